With scaling enabled, ComputeFactor misreads settings that were never configured and mishandles large temperature intervals. A baseValue of zero acts as an upper limit of zero, so a valid coefficient still yields a factor of 0. With neither coefficient nor scale set, a positive baseValue also gives 0. And once the interval is large enough to turn the temperature formula negative, the factor drops from its limit back to 1.0.

An unset value should have no effect, and the factor should hold at its limit for larger intervals, or be 1.0 there if no limit is set. ScaledBase must keep its results.

The factor that ComputeFactor returns is used as a multiplier when channel values are interpolated, so a wrong 0 is not a small inaccuracy: it wipes out whatever it is multiplied with. Looking at how the scaling branches reach their result, I see three ways to get a value that the settings do not justify. All three come from treating a special number, either a zero setting or a negative quotient, as if it were an ordinary one.

The first is the upper limit. Both branches take the minimum of ScaledBase and the computed value, and ScaledBase is baseValue, multiplied by scale when scale is nonzero. The constructor sets baseValue to 0.0, so an object whose limit was never filled in has a limit of zero. Any positive computed value is then cut to 0, and the check that follows only rescues results below zero, so the 0 is returned.

This is reachable from the rating code. It takes baseValue from a maximum factor setting and switches scaling on when the coefficient is positive, without requiring baseValue to be positive as well. The alternative condition, for a positive scale, does ask for a positive baseValue, which suggests that zero there probably means no maximum was given. Whether that setting is ever zero in practice still has to be checked, but this class should not answer 0 if it is.

The second is the temperature formula, one divided by one minus the coefficient times a temperature term. The quotient rises as the term grows, is infinite when the denominator reaches zero, and is negative after that. The minimum handles the infinite case properly when a limit exists, because the limit wins. A negative quotient, however, passes straight through the minimum and is then reset to 1.0. A slightly larger interval therefore takes the factor from its maximum down to no correction at all.

The third is the fallback branch with neither coefficient nor scale set. The selection there ends at scale, which is 0, so with a positive baseValue the result is 0 again. The existing comment even describes this. The rating code does not seem to enable scaling in that state, but the fields are public and another caller could. Having nothing to apply should mean a factor of 1.0, the same neutral value the method already falls back to.

Some numbers make the first two concrete. Take a coefficient of 0.0625, a nonzero baseTemperature, no scale, and a temperature term of 8. The denominator is 0.5 and the quotient is 2. With baseValue at 0, the present code takes the minimum of 0 and 2 and returns 0; afterwards it returns 2. With baseValue at 3, both return 2, since the limit is not reached.

Keep baseValue at 3 and raise the term. At 12 the quotient is 4 and the limit gives 3. At 16 the denominator is exactly 0 and the result is still 3. At 24 the denominator is -0.5, the quotient is -2, the minimum is -2, and today the method answers 1.0. With the change it answers 3, so the factor climbs to its limit and stays there. The results at 12 and 16 do not move.

I put the meaning of zero into one small private method, ApplyUpperLimit, used by both branches, so they cannot drift apart. The obvious alternative is to have ScaledBase return infinity when baseValue is zero. That would shorten the code, but ScaledBase is public and its documented job is to return the base value, scaled or not. Changing what it returns could surprise other code, so I leave its results alone and only explain in its comment that zero is not a limit for ComputeFactor.

The sign change is best caught at the denominator, not at the final negative check. By the time a negative factor arrives there, it could equally come from a negative scale, coefficient or base value, and those cases should still end at 1.0. Testing for a denominator at or below zero before dividing keeps the two causes apart. The final check then stays as it is, and only its comment has to say that negative settings are what it is for.

Past the zero point with no limit configured there is no sensible value to hold at. The quotient is either infinite or of the wrong sign, and inventing a maximum would be a guess. I return 1.0 there, which is already what a negative denominator produces today with a positive scale or none. Just short of the zero point an unlimited factor can become very large. That follows from asking for the formula without a maximum, and I do not want to hide it behind an arbitrary bound.

I test for zero exactly, not for zero or below, because the class already uses nonzero as its sign of a set value for scale and coefficient. A negative baseValue with a positive scale or none therefore still gives a negative limit and ends at 1.0. A denominator that is not a number fails the comparison and carries through the division as before. The conversion to Celsius and the helper call stay in the same branch, so an interval is needed in the same situations as now.

Tests should pin the values above: 2 for an unset limit at a term of 8, then 3 at each of 12, 16 and 24 with a limit of 3, and 1.0 at 24 without one. They need intervals and a baseTemperature that make the helper produce those terms; it probably returns the smaller of the two, which should be confirmed first. I would add the fallback branch with only a scale of 0.5 and no limit, giving 0.5 instead of 0, and with neither value set, giving 1.0. A final case should confirm that ScaledBase still returns 0 for a zero baseValue.

@@ -13,6 +13,7 @@
         scale = 0.0;
         baseTemperature = 0.0;
         scaleEnabled = false;
+        // Zero means that ComputeFactor has no upper limit.
         baseValue = 0.0;
         minimumFactor = 0.0;
         usesLossPercents = false;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Computes the factor for the given temperature interval.
+    /// Computes the factor for the given temperature interval. With scaling enabled, a coefficient,
+    /// scale or base value of zero counts as not set and never forces the factor to zero.
     /// </summary>
     /// <param name="temperatureInterval">The temperature interval.</param>
     /// <returns>System.Double.</returns>
@@ -49,20 +51,18 @@
             if (baseTemperature != 0.0 && coefficient != 0.0)
             {
                 // The interval is converted to Celsius before being compared with baseTemperature.
-                double f = 1.0 / (1.0 - coefficient * MathHelper.IsNearlyBelowOrEqual(temperatureInterval.Convert(Measurements.TemperatureIntervalType.Celsius), baseTemperature));
-                f = scale != 0.0 ? f * scale : f;
-                // The scaled value is capped by ScaledBase.
-                factor *= System.Math.Min(ScaledBase(), f);
+                double denominator = 1.0 - coefficient * MathHelper.IsNearlyBelowOrEqual(temperatureInterval.Convert(Measurements.TemperatureIntervalType.Celsius), baseTemperature);
+                factor = FactorFromDenominator(denominator);
             }
-            else
+            else if (coefficient != 0.0 || scale != 0.0)
             {
                 // Uses the product when both values are nonzero, else whichever one is nonzero. If
-                // both are zero the result is 0, so factor becomes min(ScaledBase, 0).
+                // both are zero there is nothing to apply and this branch is not taken.
                 double ff = coefficient != 0.0 && scale != 0.0 ? coefficient * scale : coefficient != 0.0 ? coefficient : scale;
-                factor *= System.Math.Min(ScaledBase(), ff);
+                factor = ApplyUpperLimit(ff);
             }
 
-            // Only a negative result is reset to 1.0; zero is kept.
+            // Only negative settings can still give a negative result here; it is reset to 1.0.
             if (factor < 0.0)
             {
                 factor = 1.0;
@@ -79,11 +79,42 @@
     public double ScaledBase()
     {
         // A scale of zero means unscaled. For example, baseValue 2 with scale 0.5 gives 1.0.
+        // A baseValue of zero gives 0.0, which ComputeFactor does not use as a limit.
         if (scale != 0.0)
         {
             return baseValue * scale;
         }
         return baseValue;
+    }
+
+    /// <summary>
+    /// Computes the limited factor from the denominator of the temperature formula.
+    /// </summary>
+    /// <param name="denominator">One minus the coefficient times the temperature term.</param>
+    /// <returns>System.Double.</returns>
+    private double FactorFromDenominator(double denominator)
+    {
+        // The quotient grows without bound as the denominator falls to zero and is negative
+        // beyond that point. From there on the factor holds at the upper limit, or is 1.0 when
+        // no limit is set.
+        if (denominator <= 0.0)
+        {
+            return baseValue != 0.0 ? ScaledBase() : 1.0;
+        }
+
+        double f = 1.0 / denominator;
+        return ApplyUpperLimit(scale != 0.0 ? f * scale : f);
+    }
+
+    /// <summary>
+    /// Limits the value to the scaled base value when a base value is set.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>System.Double.</returns>
+    private double ApplyUpperLimit(double value)
+    {
+        // A baseValue of zero means that there is no limit, not a limit of zero.
+        return baseValue != 0.0 ? System.Math.Min(ScaledBase(), value) : value;
     }
 
     object System.ICloneable.Clone()
@@ -100,14 +131,23 @@
         return (LossFactors) MemberwiseClone();
     }
 
+    /// <summary>
+    /// The coefficient used by ComputeFactor. Zero means not set.
+    /// </summary>
     public double coefficient;
 
+    /// <summary>
+    /// The scale applied to the factor and to its upper limit. Zero means not set.
+    /// </summary>
     public double scale;
 
     public double baseTemperature;
 
     public bool scaleEnabled;
 
+    /// <summary>
+    /// The upper limit of the computed factor before scaling. Zero means no limit.
+    /// </summary>
     public double baseValue;
 
     public double minimumFactor;
